`EtlExpressionSqlHelper.Build` can only produce a statement whose SELECT reads directly from `source_data`. A transformation that first needs a computed step, such as lag values, cannot place its own CTE between the source and that SELECT, so it has to assemble the WITH statement itself. Let callers optionally supply further CTEs to follow the source CTE, and name the CTE that the SELECT reads from. Lookup outer-row references in the columns must be qualified with that same name. Reading from `results_with_locals` while local columns exist should be rejected with an `ArgumentException`. Calls that use neither option must give today's output.

`Build` takes one source CTE and a set of column expressions, and it returns a WITH statement. The relation that the SELECT reads from is not an input. The string `"source_data"` is written once where the columns are qualified and again in `CreateSelectFromSourceData`, where the FROM clause is made. A caller can therefore choose the content of the source CTE, but the SELECT always asks for a relation called `source_data`.

The list of CTEs is just as fixed. Without local columns, `CreateAdditionalCteForLocalFieldsIfRequired` returns an array that holds only `sourceCte`. With local columns it returns `sourceCte` followed by the `results_with_locals` CTE. Neither branch has room for a step that computes something from the source before the columns are projected.

The need for such a step is real in this program. `InfPcLaggerExpressionTranslator` calls `QualifyLookupArgSentinel` with its own `LagValuesCte` name, so it already projects columns from a CTE other than `source_data`. It probably puts the rest of its WITH statement together by hand for the same reason, although I would have to check that before moving it onto `Build`. I leave that translator alone here and only make `Build` able to serve this shape.

I add two optional parameters at the end of `Build`. `intermediateCtes` is a collection of CTEs that go directly after the source CTE, and `selectFromCte` is the name that the SELECT reads from. The second one defaults to a new constant, `SourceDataCte`, whose value is `"source_data"`. `ExpressionTranslatorBase` calls `Build` today, and because both parameters are optional and come last, its call still compiles and means the same thing.

I considered taking only the collection and deriving the name from its last element. That would save a parameter, but it would tie the SELECT to the last CTE, while a caller may want to read from an earlier one or from a source CTE that simply has another name. It would also depend on reading a name back out of a `SqlCommonTableExpression`, which nothing in these lines does. An explicit string is clearer, and it matches how `QualifyLookupArgSentinel` already receives its alias.

The important point is that one value drives both uses of the name. If the FROM clause said `lag_values` while the lookup references were still qualified with `source_data`, the SELECT would refer to a relation that is not in its FROM clause. So `Build` passes `selectFromCte` to `QualifyLookupArgSentinel` and then to the method that builds the SELECT. I rename that method to `CreateSelectFromCte`, because its old name would no longer be true. It is private, so no other file depends on it.

Take a transformation without local columns, a source CTE named `source_data`, and a column whose literal is the outer-row sentinel followed by `.CUSTOMER_ID`. Under the present lines the column becomes `source_data.CUSTOMER_ID`, the SELECT reads from `source_data`, and the statement has exactly one CTE. A call that passes neither new argument gives the same result afterwards. If the caller passes one intermediate CTE named `lag_values` and sets `selectFromCte` to `"lag_values"`, the statement has `source_data` and then `lag_values`, the column becomes `lag_values.CUSTOMER_ID`, and the SELECT reads from `lag_values`.

If the same transformation also has a local column, the SELECT above moves into `results_with_locals`. The CTE order is then `source_data`, `lag_values`, `results_with_locals`, and the final SELECT still reads from `results_with_locals`. To get this order in one place, `Build` combines the source and intermediate CTEs into one leading array and passes that array to `CreateAdditionalCteForLocalFieldsIfRequired`. The branch without locals returns the array as it is, and the other branch appends the locals CTE to it.

One name causes trouble. If a caller asks to read from `results_with_locals` and the transformation has local columns, the locals CTE is built from a SELECT on its own name, so it refers to itself. I reject that with an `ArgumentException` that names `selectFromCte`. The comparison ignores case, because unquoted identifiers in Snowflake do not differ by case. Without local columns no such CTE is added, so the name is harmless there and I let it through.

Some combinations stay the caller's responsibility. `Build` does not check that `selectFromCte` matches a CTE it was given, since a source CTE with a different name is a valid use that needs no intermediate CTE at all. Intermediate CTEs are inserted unchanged, which means that `Build` does not qualify lookup references inside them. `DbtSqlFormatter` calls `QualifyLookupArgSentinelsPerSelect` on the query it prints, so such references are probably resolved there, but the parameter documentation should still state that the CTEs are emitted as supplied.

The row filter needs a little thought as well. It is attached to the same SELECT as before, so once a caller names another CTE, the filter applies to rows of that CTE and can use columns computed there. That is the useful behaviour for a lag step, and the documentation of `rowFilter` has to say so, because it currently names `source_data`. The comments about qualification and about CTE order mention `source_data` too, and they need the same correction.

Tests should first pin the default: a call without the new arguments prints the same SQL as now, both with and without local columns. Then they should cover one intermediate CTE with `selectFromCte` set, and check the CTE order, the FROM name and the qualifier of a lookup reference in both cases. Two intermediate CTEs should keep the order in which they were supplied. Finally, `"RESULTS_WITH_LOCALS"` should throw when a local column exists and should be accepted when none does.

@@ -24,6 +24,12 @@
     public const string QueryWithLocalsCte = "results_with_locals";
 
     /// <summary>
+    /// Name of the CTE that the transformation SELECT reads from unless the caller of
+    /// <see cref="Build"/> names another one.
+    /// </summary>
+    public const string SourceDataCte = "source_data";
+
+    /// <summary>
     /// Sentinel string that translators emit when compiling a Lookup/SCD argument
     /// that references a field from the outer single-table source row. The
     /// sentinel is later substituted (per-SELECT, see
@@ -144,6 +150,7 @@
 
     /// <summary>
     /// Builds a full WITH CTE AST from an expression transformation: the supplied source CTE,
+    /// any intermediate CTEs supplied by the caller,
     /// the caller-supplied final column expressions, and an optional results_with_locals
     /// intermediate CTE when the transformation has local columns.
     /// </summary>
@@ -156,25 +163,50 @@
     /// so downstream components can re-reference the original source columns.
     /// </param>
     /// <param name="rowFilter">
-    /// Optional row-level filter emitted as a <c>WHERE</c> clause on the SELECT from source_data.
+    /// Optional row-level filter emitted as a <c>WHERE</c> clause on the SELECT from
+    /// <paramref name="selectFromCte"/>.
+    /// </param>
+    /// <param name="intermediateCtes">
+    /// Optional CTEs emitted as supplied, in order, between the source CTE and the
+    /// results_with_locals CTE.
+    /// </param>
+    /// <param name="selectFromCte">
+    /// Name of the CTE that the column expressions are selected from. Lookup/SCD outer-row
+    /// references in the columns are qualified with the same name.
     /// </param>
     /// <returns>Tuple of the WITH CTE statement and the supplied SetVariable flag</returns>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="selectFromCte"/> is results_with_locals and the transformation has local columns.
+    /// </exception>
     public static (SqlWithCte statement, bool hasSetVariable) Build(
         ExpressionTransformation exprTransformation,
         SqlCommonTableExpression sourceCte,
         IEnumerable<SqlExpr> columns,
         bool hasSetVariable,
         IReadOnlyCollection<string> passthroughColumnNames = null,
-        SqlExpr rowFilter = null)
-    {
+        SqlExpr rowFilter = null,
+        IReadOnlyCollection<SqlCommonTableExpression> intermediateCtes = null,
+        string selectFromCte = SourceDataCte)
+    {
+        // With local columns the SELECT becomes the results_with_locals CTE, which must not
+        // read from itself.
+        if (HasLocalColumns(exprTransformation) &&
+            string.Equals(selectFromCte, QueryWithLocalsCte, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new ArgumentException(
+                $"'{QueryWithLocalsCte}' is reserved for the CTE that holds local columns.",
+                nameof(selectFromCte));
+        }
+
         // Qualify any sentinels emitted by the translators for lookup/SCD
-        // outer-row references with the source_data name.
-        var reQualifiedColumns = columns.Select(c => QualifyLookupArgSentinel(c, "source_data")).ToList();
+        // outer-row references with the name of the CTE that the SELECT reads from.
+        var reQualifiedColumns = columns.Select(c => QualifyLookupArgSentinel(c, selectFromCte)).ToList();
 
         // Sentinels are qualified before the SELECT is built, since the columns read from
-        // source_data directly.
-        var selectFromSourceData = CreateSelectFromSourceData(reQualifiedColumns, rowFilter);
-        var (combinedCte, finalSelect) = CreateAdditionalCteForLocalFieldsIfRequired(exprTransformation, sourceCte, selectFromSourceData, passthroughColumnNames);
+        // that CTE directly.
+        var selectStatement = CreateSelectFromCte(selectFromCte, reQualifiedColumns, rowFilter);
+        var leadingCtes = CombineLeadingCtes(sourceCte, intermediateCtes);
+        var (combinedCte, finalSelect) = CreateAdditionalCteForLocalFieldsIfRequired(exprTransformation, leadingCtes, selectStatement, passthroughColumnNames);
 
         // hasSetVariable is passed through unchanged so callers get it back alongside the
         // statement.
@@ -189,11 +221,21 @@
         return exprTransformation.OutputColumns.OfType<ColumnExpression>().Any(c => c.IsLocal);
     }
 
-    private static SqlSelect CreateSelectFromSourceData(IEnumerable<SqlExpr> columns, SqlExpr rowFilter)
+    private static SqlCommonTableExpression[] CombineLeadingCtes(
+        SqlCommonTableExpression sourceCte,
+        IReadOnlyCollection<SqlCommonTableExpression> intermediateCtes)
+    {
+        // The source CTE stays first, since intermediate CTEs may select from it.
+        return intermediateCtes is null
+            ? [sourceCte]
+            : [sourceCte, .. intermediateCtes];
+    }
+
+    private static SqlSelect CreateSelectFromCte(string cteName, IEnumerable<SqlExpr> columns, SqlExpr rowFilter)
     {
         var fromClause = Sql.FromClause(
             true,
-            new SqlFromElement[] { Sql.TableOrQueryFactor(Sql.SimpleName("source_data")) });
+            new SqlFromElement[] { Sql.TableOrQueryFactor(Sql.SimpleName(cteName)) });
 
         // The WHERE clause is added only when a row filter is supplied; otherwise the SELECT has
         // just a FROM clause.
@@ -212,7 +254,7 @@
     private static (SqlCommonTableExpression[] combinedCte, SqlSelect finalSelect)
         CreateAdditionalCteForLocalFieldsIfRequired(
             ExpressionTransformation exprTransformation,
-            SqlCommonTableExpression sourceCte,
+            SqlCommonTableExpression[] leadingCtes,
             SqlSelect selectStatement,
             IReadOnlyCollection<string> passthroughColumnNames)
     {
@@ -220,7 +262,7 @@
         // is added.
         if (!HasLocalColumns(exprTransformation))
         {
-            return ([sourceCte], selectStatement);
+            return (leadingCtes, selectStatement);
         }
 
         // The first SELECT becomes the results_with_locals CTE so the final SELECT can drop local
@@ -232,9 +274,9 @@
             null,
             true);
 
-        // Order matters: the locals CTE selects from source_data, so the source CTE must come
-        // first.
-        var combinedCte = new[] { sourceCte, additionalCte };
+        // Order matters: the locals CTE selects from one of the leading CTEs, so it must come
+        // last.
+        SqlCommonTableExpression[] combinedCte = [.. leadingCtes, additionalCte];
 
         // Build final columns: only non-local output columns, in original order
         var finalColumns = new List<SqlExpr>();
